When an input plan is refused, or cannot be saved or deleted, the user gets too little to act on. Due-date refusals, including those for weekends and holidays, never say which date was rejected or which limit it broke. A bad first due date also hides a problem in the second. A failed save does not identify the plan, and a failed delete gives no message at all. Worse, a finalization that fails to save leaves the plan marked BLOQUEADO. Refusals should quote the dates, both due dates should be reported together, failures should identify the plan, and a failed finalization should keep the previous status.

The common weakness is that this class knows why it refuses something and then withholds the useful part. The second due date is compared with the attendance start, the first due date and today, yet each message only names the rule. A user who reads that the second due date cannot precede the start of the attendance still has to find out what that start is. Both values are at hand where the message is built, so the missing information costs nothing to supply.

The first due date has the same gap in its two refusals, and the calendar check is vaguer still. It says that the selected date is a Sunday, a Saturday or a holiday, without saying which date was selected. The plan screen runs that check beside the checks of both due dates, so "a data selecionada" can mean either one. Quoting the date there removes the doubt, and the method needs no extra parameter to say which field it came from.

For the format I use the short date specifier inside interpolated strings. The plan screen already fills its first due date field with ToShortDateString, so the date in a message reads the same way as the date in the field. A fixed pattern would need a culture argument and an import, and it could disagree with the field on a device with other regional settings. The specifier also works whether the value is nullable or not, which matters for dataInicio, whose declaration I have not confirmed.

The next problem is the early return in validaPlanoDeInsumoParceiro. When the first due date fails, the method returns false before it looks at the second. The user corrects one date, tries again and only then learns about the other. I keep the result of the first check in a variable, carry on to the second date and return that variable at the end. The boolean outcome is the same for every input, because a failure on either date still gives false; only the number of messages changes.

Take an attendance that starts on 10/03/2024, an unfinished plan with its first due date on 08/03/2024, and a second one on 05/03/2024. Under the present lines the user gets a single message, that the first due date cannot be before the start of the attendance, with no dates in it. Under the new lines there are two messages: the first quotes 08/03/2024 against 10/03/2024, and the second quotes 05/03/2024 against 10/03/2024. The result is false both times.

I do not go further and collect every broken rule for the second date. In that example it is also earlier than the first due date, and a new plan could break the today rule too. Three complaints about one field would be noise, since the checks are ordered and the first failure is usually enough to correct it. So each due date yields at most one message from this method, and the order of the comparisons does not move.

One edge deserves care. The comparisons use whole DateTime values, while the messages show only the day. If dataInicio carries a time of day, a due date at midnight on the starting day is refused, and the message then shows the same day twice. That refusal exists today, and loosening it is a different decision from explaining it, so I leave the comparison alone. Whether dataInicio ever holds a time still has to be checked.

The most harmful behaviour is in SalvarOuAtualizar. With deveFinalizar set, any status other than APROVADO becomes BLOQUEADO before the save is attempted, and the save result is returned as it comes. If the save fails, the object in memory keeps a status it never reached in storage. Finalizado is probably derived from Situacao, in which case the plan also stops being editable and the user cannot correct and retry it as an open plan.

Setting the status later is not an option, because the change check and the save both have to see the new value. So I remember the previous status and put it back when the save does not succeed. I use try and finally rather than a plain test of the result, because a repository that throws leaves the same wrong status behind as one that returns false. The exception still travels to the caller unchanged; nothing is swallowed.

As an example, take a plan with status ABERTO that is being finalized while the repository returns false. Today the method returns false and Situacao reads BLOQUEADO. With the restore, the method still returns false and Situacao reads ABERTO again. When the save succeeds, the status stays BLOQUEADO as it does now. The path where nothing has changed returns true before the save and is not touched, so the status set there also remains, as the existing comment describes.

The save failure message says only that the plan could not be saved. RegraAtendimento passes plans to SalvarOuAtualizarPlanoDeInsumoParceiro itself, probably one after another for the whole attendance, so with several plans the user cannot tell which one failed. I identify the plan by its ID and, when there is one, its first due date, which is likely to mean more to the user than a number. A plan whose ID is 0 is called a new plan, because "Plano de Insumo 0" would only confuse.

That wording goes into a small private helper, since choosing between number and new plan and then adding an optional date would clutter the save method. It copies DataPagamento into a nullable local, so a plan without a first due date simply gets the shorter text. For ID 12 and 15/03/2024 the message becomes "Não foi possível salvar o Plano de Insumo 12 com 1.º Vencimento em 15/03/2024." The in-memory path has no failure result of its own and needs no message.

Deleting is the silent case: excluir hands back false and the caller has nothing to show. The two modes fail for different reasons, so I word them separately: in memory the plan was not found in the attendance, while in storage it could not be deleted. Only the ID is available there, so the message carries only the ID. RegraAtendimento takes the result of the persisted call, and it still has to be checked whether it adds a message of its own, which would then sit next to this one.

Tests should pin down the two-date example with its two messages, and a plan with only one bad date, which must yield exactly one. Saturday 16/03/2024 should produce a refusal quoting that date. For finalization, a repository that returns false and one that throws should both leave the earlier status, while a successful save leaves BLOQUEADO. For deletion, an unknown ID in memory should return false with one message, and a known one should return true with none.

@@ -131,39 +131,44 @@
         /// only, not before today. For example, with the attendance starting on the 10th, the first
         /// due date on the 15th and the second on the 12th, the second check fails. If
         /// DataPagamento is null, the lifted comparison in the second check is false, so that check
-        /// passes.
+        /// passes. A refused first date does not stop the second from being checked, so each date
+        /// can add one message.
         /// </summary>
         public static bool validaPlanoDeInsumoParceiro()
         {
       
-            if (!validaDataPagamentoDataAtendimento(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataPagamento))
-            {
-                return false;
-            }
+            // The result is kept instead of returned at once, so the user sees the problems of
+            // both due dates in one go.
+            bool valido = validaDataPagamentoDataAtendimento(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataPagamento);
 
             if (RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataSegundoPagamento.HasValue)
             {
-                if (RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataSegundoPagamento.Value < RegraAtendimento.atendimento.dataInicio)
-                {
-                    RegraGeral.AddMensagemValidacao("A Data do Segundo Vencimento não pode ser anterior à Data de Início do Atendimento.");
+                DateTime segundoVencimento = RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataSegundoPagamento.Value;
+
+                if (segundoVencimento < RegraAtendimento.atendimento.dataInicio)
+                {
+                    RegraGeral.AddMensagemValidacao($"A Data do Segundo Vencimento ({segundoVencimento:d}) não pode ser anterior "
+                        + $"à Data de Início do Atendimento ({RegraAtendimento.atendimento.dataInicio:d}).");
                     return false;
                 }
 
-                if (RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataSegundoPagamento.Value < RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataPagamento)
-                {
-                    RegraGeral.AddMensagemValidacao("A Data do Segundo Vencimento não pode ser anterior à Data do 1.º Vencimento.");
+                if (segundoVencimento < RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataPagamento)
+                {
+                    RegraGeral.AddMensagemValidacao($"A Data do Segundo Vencimento ({segundoVencimento:d}) não pode ser anterior "
+                        + $"à Data do 1.º Vencimento ({RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataPagamento:d}).");
                     return false;
                 }
 
                 // Comparing with DataHoraAtual.Date lets any date falling today pass, whatever its
                 // time.
-                if (novoPlanoDeInsumoParceiro && RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.DataSegundoPagamento.Value < Contexto.Instance.DataHoraAtual.Date)
-                {
-                    RegraGeral.AddMensagemValidacao("A Data do Segundo Vencimento não pode ser anterior à data de hoje.");
+                if (novoPlanoDeInsumoParceiro && segundoVencimento < Contexto.Instance.DataHoraAtual.Date)
+                {
+                    RegraGeral.AddMensagemValidacao($"A Data do Segundo Vencimento ({segundoVencimento:d}) não pode ser anterior "
+                        + $"à data de hoje ({Contexto.Instance.DataHoraAtual:d}).");
                     return false;
                 }
             }
-            return true;
+            return valido;
         }
 
         public static bool validaDataPagamentoDataAtendimento(DateTime? dataPagamento)
@@ -181,7 +186,8 @@
 
             if (dataPagamento < RegraAtendimento.atendimento.dataInicio)
             {
-                RegraGeral.AddMensagemValidacao("A Data do Primeiro Vencimento não pode ser anterior à Data de Início do Atendimento.");
+                RegraGeral.AddMensagemValidacao($"A Data do Primeiro Vencimento ({dataPagamento:d}) não pode ser anterior "
+                    + $"à Data de Início do Atendimento ({RegraAtendimento.atendimento.dataInicio:d}).");
                 return false;
             }
 
@@ -194,7 +200,8 @@
 
             if (dataPagamento < Contexto.Instance.DataHoraAtual.Date)
             {
-                RegraGeral.AddMensagemValidacao("A Data do Primeiro Vencimento não pode ser anterior à data de hoje.");
+                RegraGeral.AddMensagemValidacao($"A Data do Primeiro Vencimento ({dataPagamento:d}) não pode ser anterior "
+                    + $"à data de hoje ({Contexto.Instance.DataHoraAtual:d}).");
                 return false;
             }
             return true;
@@ -222,6 +229,15 @@
                 {
                     pl.excluido = true;
                 }
+            }
+
+            // In memory the only failure is a plan missing from the attendance; otherwise the
+            // repository refused the delete.
+            if (!excluido)
+            {
+                RegraGeral.AddMensagemValidacao(emMemoria
+                    ? "O Plano de Insumo " + IDPlanoDeInsumoParceiro + " não foi encontrado no Atendimento."
+                    : "Não foi possível excluir o Plano de Insumo " + IDPlanoDeInsumoParceiro + ".");
             }
 
             return excluido;
@@ -281,6 +297,8 @@
                 return false;
             }
 
+            string situacaoAnterior = RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.Situacao;
+
             // Finalizing sets any status other than APROVADO to BLOQUEADO. This happens before the
             // change check, so the status is set even when nothing is then written.
             if (deveFinalizar && !"APROVADO".Equals(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.Situacao))
@@ -294,7 +312,23 @@
                 return true;
             }
 
-            return RegraPlanoDeInsumoParceiro.SalvarOuAtualizarPlanoDeInsumoParceiro(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro, emMemoria);
+            bool salvo = false;
+
+            // A save that returns false or throws puts the previous status back, so the plan does
+            // not look finalized when it was never stored that way.
+            try
+            {
+                salvo = RegraPlanoDeInsumoParceiro.SalvarOuAtualizarPlanoDeInsumoParceiro(RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro, emMemoria);
+            }
+            finally
+            {
+                if (!salvo)
+                {
+                    RegraPlanoDeInsumoParceiro.planoDeInsumoParceiro.Situacao = situacaoAnterior;
+                }
+            }
+
+            return salvo;
             
         }
 
@@ -314,6 +348,26 @@
             return salvo;
         }
 
+        /// <summary>
+        /// Identifies a plan in a failure message by its ID and, when it has one, its first due
+        /// date. A plan with ID 0 has no number to show yet and is called a new plan.
+        /// </summary>
+        private static string descrevePlanoDeInsumo(PlanoDeInsumoParceiro plano)
+        {
+            string descricao = plano.IDPlanoDeInsumoParceiro == 0
+                ? "novo Plano de Insumo"
+                : "Plano de Insumo " + plano.IDPlanoDeInsumoParceiro;
+
+            DateTime? primeiroVencimento = plano.DataPagamento;
+
+            if (primeiroVencimento.HasValue)
+            {
+                descricao += $" com 1.º Vencimento em {primeiroVencimento:d}";
+            }
+
+            return descricao;
+        }
+
         public static bool SalvarOuAtualizarPlanoDeInsumoParceiro(PlanoDeInsumoParceiro _planoDeInsumoParceiro, bool emMemoria = false)
         {
             // The persisted path lets the repository decide between insert and update, and adds a
@@ -322,7 +376,7 @@
             {
                 if (!planoDeInsumoParceiroDAO.Salvar(_planoDeInsumoParceiro))
                 {
-                    RegraGeral.AddMensagemValidacao("Não foi possível salvar o Plano de Insumo.");
+                    RegraGeral.AddMensagemValidacao("Não foi possível salvar o " + descrevePlanoDeInsumo(_planoDeInsumoParceiro) + ".");
                     return false;
                 }
             }
@@ -447,12 +501,12 @@
             {
                 case DayOfWeek.Sunday:
                     {
-                        RegraGeral.AddMensagemValidacao("A data selecionada é um Domingo.");
+                        RegraGeral.AddMensagemValidacao($"A data selecionada ({data:d}) é um Domingo.");
                         return false;
                     }
                 case DayOfWeek.Saturday:
                     {
-                        RegraGeral.AddMensagemValidacao("A data selecionada é um Sábado.");
+                        RegraGeral.AddMensagemValidacao($"A data selecionada ({data:d}) é um Sábado.");
                         return false;
                     }
             }
@@ -473,7 +527,7 @@
             // Contains compares whole DateTime values, time part included.
             if (cacheFeriadosPorFiilal[(decimal)IDFilial.Value].Contains(data.Value))
             {
-                RegraGeral.AddMensagemValidacao("A data selecionada é um Feriado.");
+                RegraGeral.AddMensagemValidacao($"A data selecionada ({data:d}) é um Feriado.");
                 return false;
             }
 
